FcaPropertiesNamesGenerator cannot be constructed for a device descriptor that reports no fan-or-output channels: it throws ArgumentOutOfRangeException. Such a device should simply have empty FanOrOutputChannels and FanChannels. At the other end, a count above 256 is accepted silently, and the channel numbers start again from 0, so two channels share the same property names. That should be refused on construction with an ArgumentOutOfRangeException that says which descriptor count is wrong. Counts from 1 to 256 must give the same channels as today, negative counts must still be rejected, and the fixed output and binary input channels must not change.

The constructor turns two descriptor counts into sequences of byte channel numbers. The valve and fan-or-output lists each come from Enumerable.Range starting at 0, with a cast to byte, and the fan list is then sized as the number of fan-or-output channels minus one. That last step is right for any device with at least one such channel, but it has no answer for a device with none. The comment on the constructor admits as much: it demands at least one fan-or-output channel, and the reason it gives is only that Enumerable.Range throws.

With NumberOfFanOrOutputChannels at 0, FanOrOutputChannels is correctly empty, Count() returns 0, and the fan list asks for a range of -1 elements. Enumerable.Range checks its count at once rather than on enumeration, so the ArgumentOutOfRangeException leaves the constructor. It complains about a parameter called count, which says nothing about the descriptor. A device that has valves but no fans is a perfectly sensible thing to describe, so this is a subtraction that goes one step too far, not a useful precondition.

The place where it fails makes it worse. FcaExtension keeps a generator in a static readonly field, so an exception there surfaces as a type initialisation failure of the whole extension instead of a problem with one list. FcaModel also builds its own generator from the descriptor it receives, so the same count would stop a model from being created. Neither caller needs to change if the constructor accepts zero.

The opposite end of the range has a quieter fault. The cast to byte is unchecked unless the project is compiled otherwise, so index 256 becomes 0 again. A valve count of 300 gives 0 to 255 followed by 0 to 43, and a property name is only a prefix, an underscore and the channel number. Two different channels would therefore get the same name, and whatever reads values under those names could not tell them apart. I still have to check the declared type of the descriptor counts. If they are bytes, this case cannot arise and the check is merely idle, but the code here does not rely on that.

For the zero case I clamp the fan count with Math.Max(0, count - 1). The rule that fans take every fan-or-output channel except the last still holds, since with no channels there is no last one to leave out. Calling Take on FanOrOutputChannels would also work, because Take treats a negative count as empty, but that hides the interesting case in a library detail that a later reader could easily miss. An explicit clamp beside the comment says what is meant.

For the upper end I want a failure on construction. A checked cast inside the Select is the smaller alternative, but the sequence is lazy, so the OverflowException would appear only when somebody enumerates past 255, far from the descriptor that caused it. Cutting the list off at 256 would be worse still, as it silently drops channels the descriptor promises. So I put the range creation in one private helper, CreateChannelNumbers, which compares the count with the limit before it returns the lazy sequence. It is an ordinary method and not an iterator, which matters, because an iterator would postpone the check as well.

The helper also receives the name of the descriptor count, so the exception names NumberOfValveDeviceChannels or NumberOfFanOrOutputChannels and carries the offending value. I pass these as plain strings, since I have not confirmed that the project's language version has nameof. Negative counts I leave to Enumerable.Range, which already throws the right exception type straight away. The clamp cannot hide a negative fan-or-output count either, because FanOrOutputChannels is built first and throws before the fan list is reached.

Ordinary descriptors see no difference. Four fan-or-output channels give 0, 1, 2, 3 for that list and 0, 1, 2 for the fans, both under the present arithmetic and under the clamped one. One channel gives a single 0 and no fans in both. Zero goes from an exception to two empty lists. A count of 256 is still accepted and ends at 255, while 257 goes from a list whose last entry is a second 0 to an exception on construction.

OutputChannels stays at 0 to 3 and BinaryInputChannels at 0 to 2. It is tempting to empty the output list too when there are no fan-or-output channels, but the constructor states that these numbers do not depend on the descriptor, and I have no ground for tying them together. Because zero becomes a legitimate count, a reader might well expect the two to move in step, so I say on the property that they do not. The constructor comment has to change as well, since its demand for at least one channel becomes false.

Tests should pin down the boundaries: 0, 1, 4 and 256 fan-or-output channels with the exact contents of both lists, and 257 for each of the two descriptor counts, checking the exception type and its parameter name. A negative count should still throw during construction. For the zero case it is also worth asserting that OutputChannels still holds its four numbers, so that nobody later couples it to the descriptor by accident.

@@ -4,6 +4,7 @@
  * FcaModel reads configurations under these names and routes change notifications by the same
  * prefixes, so a prefix changed here must also be changed there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanleLor.AnalogDevice;
@@ -14,16 +15,29 @@
     public class FcaPropertiesNamesGenerator : AnalogDevicePropertiesNamesGenerator<FcaDeviceDescriptor>, IFcaPropertiesNamesGenerator
     {
         /// <summary>
-        /// The descriptor counts must be non-negative, and NumberOfFanOrOutputChannels must be at
-        /// least one, because Enumerable.Range throws here on a negative count.
+        /// How many different channel numbers fit in one byte.
+        /// </summary>
+        private const int MaxChannelCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Each descriptor count must lie between zero and MaxChannelCount, otherwise an
+        /// ArgumentOutOfRangeException is thrown here. A count of zero is valid and means that
+        /// the device has no channels of that kind.
         /// </summary>
         public FcaPropertiesNamesGenerator([NotNull] FcaDeviceDescriptor analogInputDeviceDescriptor) 
         {
-            ValveDeviceChannels = Enumerable.Range(0, analogInputDeviceDescriptor.NumberOfValveDeviceChannels).Select(i => (byte) i);
-            FanOrOutputChannels = Enumerable.Range(0, analogInputDeviceDescriptor.NumberOfFanOrOutputChannels).Select(i => (byte) i);
+            ValveDeviceChannels = CreateChannelNumbers(
+                analogInputDeviceDescriptor.NumberOfValveDeviceChannels,
+                "NumberOfValveDeviceChannels");
+            FanOrOutputChannels = CreateChannelNumbers(
+                analogInputDeviceDescriptor.NumberOfFanOrOutputChannels,
+                "NumberOfFanOrOutputChannels");
             // Fans take every fan-or-output channel except the last; for example, 4 fan-or-output
-            // channels give FanChannels 0, 1, 2.
-            FanChannels = Enumerable.Range(0, FanOrOutputChannels.Count() - 1).Select(i => (byte) i);
+            // channels give FanChannels 0, 1, 2. Without any fan-or-output channel there is no
+            // last one to leave out, so the fan count stays at zero.
+            FanChannels = CreateChannelNumbers(
+                Math.Max(0, analogInputDeviceDescriptor.NumberOfFanOrOutputChannels - 1),
+                "NumberOfFanOrOutputChannels");
             // Output and binary input channel numbers are fixed and do not depend on the
             // descriptor.
             OutputChannels = new byte[] {0, 1, 2, 3};
@@ -33,10 +47,16 @@
         #region Channels
         public IEnumerable<byte> ValveDeviceChannels { get; private set; }
        
+        /// <summary>
+        /// Empty when the device has no fan-or-output channels or only one.
+        /// </summary>
         public IEnumerable<byte> FanChannels { get; private set; }
 
         public IEnumerable<byte> FanOrOutputChannels { get; private set; }
 	  
+        /// <summary>
+        /// Always 0 to 3, even when FanOrOutputChannels is empty.
+        /// </summary>
         public IEnumerable<byte> OutputChannels { get; private set; }
 
         public IEnumerable<byte> BinaryInputChannels { get; private set; }
@@ -90,5 +110,25 @@
             return string.Format("{0}_{1}", "SetReadIdAndReadBinaryInputChannelData", channelNumber);
         }
         #endregion
+        #region Channel numbers
+        /// <summary>
+        /// Gives the channel numbers from 0 up to channelCount - 1, or none for a count of zero.
+        /// Above MaxChannelCount the numbers would start again from 0 and two channels would share
+        /// their property names, so such a count is refused before anything is enumerated.
+        /// Enumerable.Range refuses a negative count in the same way.
+        /// </summary>
+        private static IEnumerable<byte> CreateChannelNumbers(int channelCount, string descriptorCountName)
+        {
+            if (channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    descriptorCountName,
+                    channelCount,
+                    string.Format("A device can have at most {0} channels of one kind.", MaxChannelCount));
+            }
+
+            return Enumerable.Range(0, channelCount).Select(i => (byte) i);
+        }
+        #endregion
     }
 }
